The carrier's capacity is never enforced. The player's capacity grows with the limit event and a worker's is set to a fixed value, but picking up adds every item the counter hands over, however many are already carried. The serialized max text object is also never shown.

Picking up should stop at capacity. Anything a counter hands over beyond that should go back to the counter rather than vanish or overfill the stack. The player should see the max text while the stack is full, and it should disappear again once there is room.

Today `StackingCoroutine` calls `stackingHandler.GetStackedItems(stackingPos.position, this, isForAI)`. It then appends every non-null result to `stackedItems`, one per `coroutineDelay`. Nothing in that loop looks at `capacity`. `Start` either bumps the player's capacity by `incrementAmount` or sets a worker's to 120, and `IncrementCapacityPlayer` raises it further on the limit event. Even so, the number has no effect on how much is carried. `maxText` is a serialized field that nothing in this class ever touches, so the UI hook for "full" exists but is dead. The handler receives `this` as the taker, so it might limit the batch itself. Whether it does still has to be checked, and the carrier should not rely on that for its own limit.

Here is an example with the present lines. Say the player's capacity ends up at 4 after `Start`, 3 items are carried, and the counter returns 3 more. The loop adds all three, giving 6 carried and nothing shown. If the player already carries 4, the fetch still happens and the stack keeps growing.

I want the carrier itself to own the limit, in three places. First, a read-only `IsFull` check compares `stackedItems.Count` against `capacity`. It is public because the worker logic may later want to ask it, but nothing existing needs to change for it. Second, the pick-up coroutine checks `IsFull` before fetching at all. If the carrier is already full it returns immediately, and no items are pulled off the counter. Third, inside the loop, once `IsFull` turns true partway through a batch, the remaining items are handed back instead of added.

Handing back matters because by the time the loop runs, `GetStackedItems` has probably already taken those items off the counter. Skipping them would leave them orphaned. The drop path already puts an item onto a counter with `stackingHandler.AddToStack(cur)` followed by `stackingHandler.grabbables.Add(cur)`, and it notes that `grabbables` is what a worker checks to decide whether it can pick up. Reusing exactly that pair puts the surplus back where other carriers can find it, with no new call into the handler. Handed-back items do not wait `coroutineDelay`. They go back in one pass, which keeps the taker from stalling on items it is not keeping. The null-skip stays first, so null entries behave as before.

For the max text, I prefer a refresh driven from `LateUpdate` over toggling at the moment of pick-up. The count can drop outside this coroutine: dropping does not remove from `stackedItems` here, so the removal probably happens in the handler or in the other part of this partial class. The capacity can also rise through the limit event. Re-evaluating every frame right after `UpdateStackPositions` covers all of these without hooking each one. The refresh only calls `SetActive` when the state actually changes, so it does not toggle the object every frame. It does nothing for workers and does nothing when `maxText` is unassigned. Workers are created with `isForAI` and no max text, so they must not throw.

With the new lines, the same example gives a different result. Capacity is 4, 3 items are carried, and the counter returns 3. The first item is added and the stack reaches 4. The other two go back through `AddToStack` and `grabbables`. On the next `LateUpdate`, `maxText` becomes active. If the player arrives already carrying 4, the coroutine exits before `GetStackedItems` and the counter keeps its items. After a drop brings the count to 2, the next frame hides the text.

One edge case is the worker that is already full. It now also returns early, and like the player it does not send `RecheckForContent`, because that state means "nothing to take here", not "I cannot take more". With a capacity of 120 this should rarely happen. The worker's flow probably decides to drop based on `GetStackedItemsCount`, which is unchanged, but that interaction still needs a look. Another edge case is a capacity of zero or below, which makes `IsFull` true immediately, so nothing is fetched. I consider that the correct reading of the limit. The drop coroutine is left as it is, because it moves items onto a counter and has no carrier limit to respect.

The header comment says picking up pulls items into `stackedItems` one per delay, and the `LateUpdate` summary only mentions positioning. Both become incomplete, so I extend them to mention the capacity stop, the hand-back and the max text. The comment in the loop that says the next item starts only after the delay also stays true for kept items, and I add a sentence for the handed-back ones.

A test should pin down three things. The first is that a batch larger than the remaining room leaves `GetStackedItemsCount()` equal to `capacity`, with the surplus added back to the handler's stack and grabbables. The second is that a full carrier does not call `GetStackedItems` at all. The third is that the player's `maxText` is active exactly while the count is at or above capacity, including after an `OnIncrementLimitPlayer` event raises the limit and the text hides again.

@@ -1,6 +1,8 @@
 /*
  * Carries items for the player or for a worker. Picking up pulls items from a counter's
- * StackingHandler into stackedItems, one per delay, and dropping hands them to a receiving
+ * StackingHandler into stackedItems, one per delay, up to capacity; anything handed over beyond
+ * that goes back to the counter, and the player's max text shows while full. Dropping hands them
+ * to a receiving
  * counter's stack and grabbables, also one per delay. An empty fetch sends the worker's manager a
  * recheck, and LateUpdate re-lays the stack every frame. The isForAI flag picks the spacing, the
  * capacity source and whether the player limit event is listened to.
@@ -57,11 +59,24 @@
 
         /// <summary>
         /// LateUpdate runs after every Update, so the stack is placed after the carrier has moved
-        /// this frame.
+        /// this frame. The max text is refreshed here too, so it follows drops and capacity changes.
         /// </summary>
         private void LateUpdate()
         {
             UpdateStackPositions();
+            RefreshMaxText();
+        }
+
+        /// <summary>
+        /// Shows the player's max text while the stack is full and hides it otherwise. Workers have
+        /// no max text, so they are left alone.
+        /// </summary>
+        private void RefreshMaxText()
+        {
+            if (isForAI || maxText == null) return;
+
+            var full = IsFull;
+            if (maxText.activeSelf != full) maxText.SetActive(full);
         }
 
         public void StartStacking(StackingHandler stackingHandler)
@@ -70,6 +85,9 @@
         }
         private IEnumerator StackingCoroutine(StackingHandler stackingHandler)
         {
+            // A full carrier takes nothing, so the counter keeps its items for someone else.
+            if (IsFull) yield break;
+
             // Items are gathered at the carrying point when picking up and at this object's
             // position when dropping.
             var items = stackingHandler.GetStackedItems(stackingPos.position, this, isForAI);
@@ -86,6 +104,14 @@
             {
                 // Null entries are skipped without a delay.
                 if (cur == null) continue;
+                // Once capacity is reached, the rest go back onto the counter's stack and
+                // grabbables, as a drop would put them, without waiting between them.
+                if (IsFull)
+                {
+                    stackingHandler.AddToStack(cur);
+                    stackingHandler.grabbables.Add(cur);
+                    continue;
+                }
                 // The item stays with the carrier, laid up from stackingPos until it is dropped.
                 stackedItems.Add(cur.transform);
                 // The next item starts only after coroutineDelay, so items are taken one by one.
@@ -127,6 +153,11 @@
         /// </summary>
         public int GetStackedItemsCount() => stackedItems.Any() ? stackedItems.Count : 0;
 
+        /// <summary>
+        /// True when the carried count has reached capacity, so picking up takes nothing more.
+        /// </summary>
+        public bool IsFull => stackedItems.Count >= capacity;
+
         private void OnEnable()
         {
             // Only the player listens to the limit event; a worker keeps its fixed capacity.
